The attack buff granted on hit always gives 0.1 attack for two seconds, so every weapon or prop that uses it feels the same. Let whoever creates the buff choose how much each hit adds and how long it lasts. An unconfigured buff keeps today's strength and duration, an amount of zero or less grants nothing, and the outstanding bonus must never exceed the existing limit of 10.

DamageTypeAddAttack fixes both of its tuning values in code. ProcessDamage adds 0.1f to _combat.Data.Attack and to fCurAddAttack, and Buffer2Second waits 2f seconds before subtracting the same literal from both. Nothing on the type lets a creator ask for a stronger or longer buff, so a variant would need a near copy of the class. RangeCombatModel exposes a settable DamageTypeBase property, so a configured instance can travel with a weapon's data without any change there.

I make the two values settable properties, AttackPerHit and Duration, with a parameterless constructor that sets them to 0.1f and 2f. The tests create the type with new DamageTypeAddAttack(), and that has to keep compiling and behaving as it does. Required constructor arguments would break that call, while properties leave it alone and still allow an object initializer. Setting the defaults in the constructor also avoids relying on auto-property initializers, which an older Unity compiler may not accept.

A free amount exposes a weakness in the limit. The present check only asks whether fCurAddAttack is below fTotalAddAttack before adding a full step. At 0.1 the overshoot is less than one small step, but with an amount of 4 three quick hits would go 4, 8, 12 if I merely swapped the literal. So each hit should grant the smaller of AttackPerHit and the room left: the same three hits then go 4, 8, 10, the last adding 2. With default values, three overlapping hits give about 0.3 both today and afterwards. The only difference for defaults is right at the limit, where the last step can be trimmed instead of passing 10. Granting only when the result is above zero covers a full limit, and also stops a zero or negative amount from starting a pointless coroutine or lowering attack.

The removal has to match what was really granted, not what the property says two seconds later. In the example above, subtracting 4 for the third hit would take away 2 too much, and since the properties are settable someone could also change them while a buff is running. I therefore hand the granted amount and the duration to the coroutine as arguments, so each hit undoes exactly its own share after its own wait. Buffer2Second would be a misleading name for that, so it becomes RemoveAttackLater. The null check on _combat before removal stays as it is, along with the leftover bonus it describes, since that is a separate matter.

Tests should pin the default first: one hit raises attack by 0.1 and it is back after two seconds. Then an amount of 4 with three overlapping hits should peak at 10 and return to the starting value, compared with a small float tolerance. A longer duration should still hold the bonus after two seconds, and a negative amount should leave attack unchanged. The comments that state two seconds and 0.1 as fixed facts need to describe them as defaults.

@@ -2,8 +2,8 @@
  * Tags damage with a DamageType and gives each kind a ProcessDamage hook, which does nothing in
  * the base class. The add-soul, add-attack and add-health subclasses act on objects they find in
  * the scene with FindObjectOfType, not on the obj argument. DamageTypeAddAttack adds a temporary
- * attack bonus to the player's PlayerRangeCombatService and removes it two seconds later with a
- * coroutine.
+ * attack bonus to the player's PlayerRangeCombatService and removes it with a coroutine once its
+ * duration has passed, two seconds by default.
  */
 using UnityEngine;
 using Brivenex.AC.Common;
@@ -58,10 +58,26 @@
         private PlayerRangeCombatService _combat;
         private float fCurAddAttack;
         /// <summary>
-        /// Limit on the bonus this instance may have outstanding at once: 10 in steps of 0.1, so
-        /// about 100 overlapping calls.
+        /// Limit on the bonus this instance may have outstanding at once. A hit that would pass it
+        /// adds only what is left.
         /// </summary>
         private float fTotalAddAttack = 10f;
+
+        /// <summary>
+        /// Attack added by each hit, 0.1 by default. Zero or less adds nothing.
+        /// </summary>
+        public float AttackPerHit { get; set; }
+
+        /// <summary>
+        /// Seconds until the bonus of a hit is removed again, 2 by default.
+        /// </summary>
+        public float Duration { get; set; }
+
+        public DamageTypeAddAttack()
+        {
+            AttackPerHit = 0.1f;
+            Duration = 2f;
+        }
 
         #region Overrides of DamageTypeBase
 
@@ -75,25 +91,26 @@
             // service was stored last.
             _combat = playerController.ServiceLocator.GetInstance<IRangeCombatService>() as PlayerRangeCombatService;
 
-            // Each call adds 0.1 attack; for example, three hits within two seconds raise attack
-            // by 0.3, and each 0.1 is removed two seconds after its own hit.
-            if (_combat != null && fCurAddAttack < fTotalAddAttack)
+            // With the default values, three hits within two seconds raise attack by 0.3, and each
+            // 0.1 is removed two seconds after its own hit.
+            float addAttack = Mathf.Min(AttackPerHit, fTotalAddAttack - fCurAddAttack);
+            if (_combat != null && addAttack > 0f)
             {
-                _combat.Data.Attack += 0.1f;
-                fCurAddAttack += 0.1f;
-                BrivenexCoroutine.StartIE(Buffer2Second());
+                _combat.Data.Attack += addAttack;
+                fCurAddAttack += addAttack;
+                BrivenexCoroutine.StartIE(RemoveAttackLater(addAttack, Duration));
             }
         }
 
-        System.Collections.IEnumerator Buffer2Second()
+        System.Collections.IEnumerator RemoveAttackLater(float addAttack, float duration)
         {
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(duration);
             // If the service lookup failed in the meantime, the bonus is not removed and
             // fCurAddAttack stays raised.
             if (_combat != null)
             {
-                _combat.Data.Attack -= 0.1f;
-                fCurAddAttack -= 0.1f;
+                _combat.Data.Attack -= addAttack;
+                fCurAddAttack -= addAttack;
             }
         }
 
